Asking for one weekday's top-up tiers depends on every tier in the dataset being readable. If a single tier has a malformed reward entry, the lookup fails for all seven days, so a mistake in Tuesday's data also takes away Monday's rewards. A broken tier should affect only its own weekday; the other days should return their tiers in id order as they do now, and a day without tiers should still give null. Where a reward entry is not a row, the error should name the tier and the entry. A failed read of a single tier should also leave the Lua stack as it was.

GetDailyItemByDay answers a narrow question, which tiers belong to one weekday, but it does so by loading everything. It takes the sorted keys, calls Get for each of them, and only then compares m_day with the requested day. Get goes through ReadOne, which reads the day, the diamond amount and the whole reward array. So by the time a tier is rejected for belonging to the wrong day, all of its rewards have already been parsed.

That order turns a local data mistake into a global one. ReadReward takes each entry with table.GetTable(i) and immediately calls row.GetInteger(0) on it. If an entry is a bare number instead of a row, GetTable probably gives null and that call throws. Nothing in the loop of GetDailyItemByDay catches it, so the list collected so far is lost and the caller gets an exception about a tier it never asked for.

Take three rows: 101 and 102 with day 1, and 201 with day 2 whose second reward entry is just the number 5. Asking for Monday today reads 101 and 102, adds both, moves on to 201, and throws inside its rewards. Monday's two good tiers never come back. The failure also repeats on every call, because Get stores a record only after ReadOne has returned it.

The welfare screens use this lookup one weekday at a time, and the tiers it returns fill the labels, the goods and the claim buttons. Losing all seven days to one bad entry is therefore out of proportion to the mistake. What I want is that the weekday of a row is known before anything else in it is touched, and that the full read happens only for rows of the day that was asked for.

The smallest form of that would be to read the day inside the existing loop and skip rows that do not match. It fixes the scope of the failure, but rows of other days would never enter m_idCache through this path, so each call would go back to Lua for all of them. Today the first successful call leaves every record cached, and I do not want later calls to become more expensive than that.

So I keep a small index, m_dayIds, from weekday number to the ids of that day. BuildDayIds fills it from the day column alone, the first time a weekday is requested. GetDailyItemByDay then looks up its day and calls Get only for those ids. With the three rows above the index holds 1 with 101 and 102, and 2 with 201. Monday returns its two tiers and never goes near the rewards of 201.

Another way would be to catch exceptions around Get in the loop and carry on. I reject it because it would also hide the broken tier on its own weekday. A player would see a shorter list of rewards with no sign that one is missing, and whoever maintains the data would have nothing to go on. Tuesday should keep failing loudly until row 201 is corrected; it just should not take the rest of the week with it.

If Tuesday still fails, the failure ought to be useful. A null row today surfaces as a null reference with no hint of which tier caused it. I pass the id into ReadReward and raise an InvalidOperationException that names the tier and the entry, counting entries from 1 as Lua does. For the example the text is the dataset name followed by "reward entry 2 of tier 201 is not a row". This rests on GetTable returning null for a non-table value, which still has to be checked; if it throws by itself, its own exception comes through as before.

The results for good data have to stay identical. The index is built from GetKeys(true), the same sorted ids the present loop uses, so each day's ids are in rising order and the returned tiers are too. TryReadDay refuses id 0 just as Get does, and it refuses an id whose value is not a table, so neither kind enters the index. A day without an entry returns null, which covers both an empty weekday and a value such as (DayOfWeek)7, for which a test already expects null. Each call still builds a fresh list, so a caller that modifies its result does not disturb the index.

Freshness matters as well, because the index is one more thing derived from the data. ClearCache has to drop it together with the records and the key list; otherwise a row moved from day 1 to day 2 would still appear under Monday after a reload. BuildDayIds works on a local dictionary and the field is assigned only once that is complete, so an exception in the middle leaves m_dayIds null and the next call starts again. When a record is already cached, TryReadDay uses its m_day and does not query Lua.

The Lua stack is the other place where a bad row can do harm beyond itself. Get pushes the row, and on the failing path it relies entirely on the query's disposal to tidy up. If the reward loading throws with something of its own still pushed, that probably stays behind. I note the height before pushing and restore it in a finally block, and TryReadDay does the same. The explicit Remove for a non-table value is then unnecessary, since restoring the height drops that value too.

Get and TryReadDay end up with a similar push, check and restore sequence. I considered a shared helper that takes a delegate, but Get would have to capture its locals, and that can cost an allocation even on calls that only hit the cache. A few repeated lines are the better price here. Get's answers do not change: a cached record comes back directly, a missing row gives null without being cached, and a successful read is stored and returned.

There are limits I accept. The index needs a readable day on every row, because a row whose weekday cannot be determined cannot be assigned to any day, so a failure there still affects every lookup. CacheAll reads every row in one pass, so it continues to meet a broken tier, now with the clearer message when an entry is not a row. One side effect is that asking for Monday no longer loads the records of the other six days; they are read when someone needs them.

A test should load a dataset with a malformed reward entry on one weekday and assert that another weekday returns its ids in order, while the broken day throws an exception mentioning the tier id. It should compare the Lua stack height before and after the failing call. A further case should request a day, change the day of a row, reload, and check that the tier has moved. The existing Monday and day 7 expectations should hold as they are.

@@ -2,8 +2,9 @@
  * Reads the daily top-up tier dataset from the Lua database into records that are cached by id.
  * The static constructor loads the dataset the first time the type is touched. Get reads a single
  * row on demand and keeps it, CacheAll reads every row in one pass, and GetKeys lists the row ids.
- * Reload and ClearCache empty both caches, so later calls read the data again. GetDailyItemByDay
- * walks the sorted ids through Get and keeps the tiers whose day matches.
+ * Reload and ClearCache empty all caches, so later calls read the data again. GetDailyItemByDay
+ * looks the weekday up in an index built from the day column alone, and reads only the tiers of
+ * that day through Get. A tier with broken rewards therefore fails its own weekday and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Records by id, filled lazily by Get or all at once by CacheAll.
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, Dailyrecharge> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Dailyrecharge>();
+        /// <summary>
+        /// Tier ids by weekday number, each list in id order; null until GetDailyItemByDay first
+        /// needs it, and reset to null by ClearCache.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_dayIds = null;
 
         static Dailyrecharge()
         {
@@ -87,6 +93,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_dayIds = null;
             m_ids = null;
         }
 
@@ -121,25 +128,30 @@
                 return rec;
 
             var db = LuaDatabase.sharedInstance;
-            int index = db.PushDatasetValue(DBName, id);
-            var L = db.GetLuaState();
-            // An id with no row gives a non-table value. Null is returned without caching, so the
-            // next call for that id looks it up again.
-            if (!L.IsTable(index))
-            {
-                L.Remove(index); // remove invalid value from Lua stack
-                return null;
-            }
-            using (LuaDatabase.Query q = db.CreateQuery(index))
-            {
-                rec = ReadOne(q, id);
-                if (rec != null)
-                {
-                    m_idCache.Add(id, rec);
-                    return rec;
+            // The saved height lets the finally block drop the pushed value and anything left on
+            // the stack, even when reading the row throws.
+            int top = db.GetLuaTop();
+            try
+            {
+                int index = db.PushDatasetValue(DBName, id);
+                // An id with no row gives a non-table value. Null is returned without caching, so
+                // the next call for that id looks it up again.
+                if (!db.GetLuaState().IsTable(index))
+                    return null;
+
+                using (LuaDatabase.Query q = db.CreateQuery(index))
+                {
+                    rec = ReadOne(q, id);
                 }
             }
-            return null;
+            finally
+            {
+                db.SetLuaTop(top);
+            }
+
+            if (rec != null)
+                m_idCache.Add(id, rec);
+            return rec;
         }
 
         static Dailyrecharge ReadOne(LuaDatabase.Query q, int id)
@@ -149,10 +161,10 @@
 
             var rec = new Dailyrecharge();
             rec.m_id = id;
-            // A weekday number compared with (int)DayOfWeek in GetDailyItemByDay.
+            // A weekday number, equal to (int)DayOfWeek; BuildDayIds groups the ids by it.
             rec.m_day = q.RawGetInt("day");
             rec.m_diamond = q.RawGetInt("diamond");
-            rec.m_reward = ReadReward(Dataset.LoadArray("reward", q));
+            rec.m_reward = ReadReward(Dataset.LoadArray("reward", q), id);
             return rec;
         }
 
@@ -160,7 +172,8 @@
         public int diamond { get { return m_diamond; } }
         public Reward[] reward { get { return m_reward; } }
 
-        static Reward[] ReadReward(DataTable table)
+        // The id is used only to name the tier when one of its entries is broken.
+        static Reward[] ReadReward(DataTable table, int id)
         {
             if (table == null)
                 return null;
@@ -171,6 +184,10 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 DataTable row = table.GetTable(i);
+                // The text counts entries from 1, as the Lua dataset does.
+                if (row == null)
+                    throw new InvalidOperationException(string.Format("{0}: reward entry {1} of tier {2} is not a row", DBName, i + 1, id));
+
                 arr[i] = new Reward();
                 arr[i].id = row.GetInteger(0);
                 arr[i].param = row.GetInteger(1);
@@ -182,19 +199,85 @@
             return arr;
         }
 
-        /// <summary>
-        /// The tiers of one weekday in id order, or null when the day has none.
-        /// </summary>
-        public static List<Dailyrecharge> GetDailyItemByDay(DayOfWeek day)
-        {
-            List<Dailyrecharge> list = null;
-            // Sorted ids give rising id order. For DayOfWeek.Monday (1), only rows with day 1 are
-            // added.
+        // Reads the weekday of a row and nothing else, so a tier whose rewards are broken still
+        // gives its day. Returns false for an id that has no row.
+        static bool TryReadDay(int id, out int day)
+        {
+            day = 0;
+            // Id 0 is never a row, the same as in Get.
+            if (id == 0)
+                return false;
+
+            Dailyrecharge rec = null;
+            if (m_idCache.TryGetValue(id, out rec))
+            {
+                day = rec.m_day;
+                return true;
+            }
+
+            var db = LuaDatabase.sharedInstance;
+            int top = db.GetLuaTop();
+            try
+            {
+                int index = db.PushDatasetValue(DBName, id);
+                if (!db.GetLuaState().IsTable(index))
+                    return false;
+
+                using (LuaDatabase.Query q = db.CreateQuery(index))
+                {
+                    day = q.RawGetInt("day");
+                }
+                return true;
+            }
+            finally
+            {
+                db.SetLuaTop(top);
+            }
+        }
+
+        // Groups the tier ids by weekday. The index is returned only when it is complete, so a
+        // failure halfway leaves no partial index behind.
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> BuildDayIds()
+        {
+            var dayIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            // Sorted ids give every weekday its ids in rising order.
             var keys = GetKeys(true);
             for (int i = 0; i < keys.Count; i++)
             {
-                var rec = Get(keys[i]);
-                if (rec == null || rec.m_day != (int)day)
+                int day;
+                if (!TryReadDay(keys[i], out day))
+                    continue;
+
+                List<int> ids = null;
+                if (!dayIds.TryGetValue(day, out ids))
+                {
+                    ids = new List<int>();
+                    dayIds.Add(day, ids);
+                }
+                ids.Add(keys[i]);
+            }
+            return dayIds;
+        }
+
+        /// <summary>
+        /// The tiers of one weekday in id order, or null when the day has none. Only the tiers of
+        /// that day are read in full, so a broken tier throws for its own weekday alone.
+        /// </summary>
+        public static List<Dailyrecharge> GetDailyItemByDay(DayOfWeek day)
+        {
+            if (m_dayIds == null)
+                m_dayIds = BuildDayIds();
+
+            // For DayOfWeek.Monday (1), these are the ids of the rows with day 1.
+            List<int> ids = null;
+            if (!m_dayIds.TryGetValue((int)day, out ids))
+                return null;
+
+            List<Dailyrecharge> list = null;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var rec = Get(ids[i]);
+                if (rec == null)
                     continue;
 
                 if (list == null)
